The host can register a window handle with init, but it has no way to unregister one. When a host window goes away, its settings dialog stays in the list, and the shared current form may still point at it. If the same handle value comes back, a new init is silently ignored. The host needs a command that releases a handle.

Command accepts init, start, stop, ShowForm, Set and quit. Only init ever adds to blls, and nothing ever removes from it. initHwnd skips any handle it already knows, so once a value is in blls, a later init with that value changes nothing. It does not create a fresh SetForm, does not make it the current form, and does not record the new platform. quit closes every dialog but leaves the entries in place. SetCurrentStr and ControlBLL always go through ThanksBLL.form, so after a host window closes, the current form can keep referring to that dead window's dialog.

I want a remove:<hwnd> command built like stop:. It parses the handle and finds the first matching entry. It stops and closes that entry's dialog, then drops the entry from blls. If the dropped entry was the current form and other entries remain, form and the static SetForm.hwnd move to the last remaining entry. That keeps the existing rule that form holds the latest registration. I considered making init replace an existing entry instead, but that would change what a repeated init does today, and callers may rely on it being harmless. An explicit command leaves every existing command unchanged. Removing from the list inside the foreach is safe because the loop breaks right away, before the enumerator advances again.

Some edge cases. An unknown handle is ignored and the command returns 0, the same as start and stop. When the last entry is removed, form keeps the old object, so SetCurrentStr still finds a non-null form. I do not close the shared toolbox, because other handles may still be using it. A non-numeric handle throws in int.Parse and goes to the existing catch, like every other command. The class header comment should mention the new command.

Take the sequence init:100, init:200, remove:200. Today "remove:200" matches no prefix and returns 0, so blls still holds 100 and 200 and form points at 200. After the change, blls holds only 100, and form and SetForm.hwnd are 100. A following init:200 then registers a fresh entry with the current platform, where today it does nothing. A test should pin down both of these results, and also check that remove:300 leaves blls untouched.

@@ -2,7 +2,8 @@
  * Bridges a host program, which is identified by window handles, to one settings dialog per
  * handle. The host drives it through text commands passed to Command: setPlatform picks the
  * version strings, init registers a handle, Set loads saved settings into that handle's dialog and
- * into shared static fields, ShowForm opens the dialog, and start and stop control it. confirm
+ * into shared static fields, ShowForm opens the dialog, and start and stop control it. remove
+ * closes a handle's dialog and forgets the handle so that a later init registers it afresh. confirm
  * sends the dialog's values back to the host window as WM_COPYDATA messages built by SetInt,
  * SetString and SetColor, then saves the answer list as JSON. Because initHwnd records the
  * platform that is current when it runs, setPlatform must come before init, and init must come
@@ -477,6 +478,30 @@
                             if (toolBoxForm != null)
                             {
                                 toolBoxForm.Close();
+                            }
+                            break;
+                        }
+                    }
+                    return 0;
+                }
+                // Stops and closes the matching dialog and drops its entry, so a later init with
+                // the same handle registers it again. If it was the current form, the last
+                // remaining entry becomes current. An unknown handle is ignored and 0 is returned.
+                if (command.StartsWith(Common.TEXT("remove:")))
+                {
+                    string param = command.Substring(Common.TEXT("remove:").Length);
+                    int handle = int.Parse(param);
+                    foreach (BLLForm f in blls)
+                    {
+                        if (f.hwnd == handle)
+                        {
+                            f.form.Stop();
+                            f.form.Close();
+                            blls.Remove(f);
+                            if (form == f && blls.Count > 0)
+                            {
+                                form = blls[blls.Count - 1];
+                                SetForm.hwnd = form.hwnd;
                             }
                             break;
                         }
